Resident names and gender are stored exactly as the client sends them, so "Anna " and "Anna" become different residents, and a lookup by name, last name and gender misses a resident whenever the spacing differs. A resident can also be saved or updated with a blank first or last name. When several residents match a name lookup, which one comes back is arbitrary. Names and gender should be stored trimmed, and the lookup should ignore surrounding white space, including in rows saved before this change. Blank names should be refused by create and update, and duplicate matches should resolve the same way every time.

Today the service stores whatever strings arrive. `Post` sets the two timestamps, adds the entity and saves, so `FirstName`, `LastName` and `Gender` reach the table untouched. `Put` copies `resident.FirstName`, `resident.LastName` and `resident.Gender` straight onto the tracked entity. `GetByNameGender` then builds `Context.Resident.Where(r => r.FirstName == firstName && r.LastName == lastName && r.Gender == gender)` inside a `Task.Run` and calls `residents?.FirstOrDefault()` after the try block. The comment there already says that all three values must match exactly and that, with no ordering, the choice among several matches is undefined.

Name, last name and gender are the only natural key that `GetByNameGender` offers, so both problems sit on that one path. A client that sends a trailing space on create and none on lookup gets null back. A client that sends the same person twice with different spacing creates two rows that the database collation treats as different. A collation is usually case-insensitive but not space-insensitive at the start of a string. And because nothing prevents a first name of "   ", a row can exist that no sensible lookup will ever reach.

I want the stored form and the lookup form to agree. The simplest consistent rule is to trim leading and trailing white space on the way in, and to trim on both sides of the comparison on the way out. I considered going further and collapsing runs of inner white space into one space. The problem is legacy rows. The database cannot collapse inner spaces in a query that EF6 can translate, so rows saved before the change would fall out of lookups that used to find them. Plain trimming translates: EF6 maps `String.Trim()` to `LTRIM(RTRIM(...))`. That lets me compare `r.FirstName.Trim() == first`, and an old row stored as "Anna " is still found by "Anna", and by "Anna " as well, since the parameter is trimmed too. So the rule is trim only.

I need one small helper, `NormalizeText`, that returns null for null and `Trim()` otherwise. A second helper, `NormalizeResident`, applies it to the three string fields of an incoming entity, and `HasRequiredNames` checks that first and last name are non-empty after trimming. Null stays null rather than becoming an empty string. That matters for `Gender`, which may legitimately be absent, and it keeps the null comparison in the query behaving as it does now. With EF6's default null compensation, `r.Gender.Trim() == gen` with `gen` null still matches rows whose gender is null. The same held for the untrimmed comparison.

For `GetByNameGender` I drop the `Task.Run` wrapper. That wrapper only built an unevaluated query on a pool thread and ran the real work later, synchronously, outside the try block. In its place goes one awaited query: `Where` on the trimmed columns, `OrderBy(r => r.Id)`, then `FirstOrDefaultAsync()`. The ordering settles the ambiguity by returning the lowest Id, which is the earliest saved resident with that identity. That is the most defensible choice short of refusing duplicates, which would change what `Post` returns for a case nobody has asked about. The catch stays `ApplicationException`, as in the other read methods. Provider exceptions are not `ApplicationException`, so they still propagate to the caller exactly as they did when the query ran after the try block. Only the location of execution moves, not the error contract. The method's stale comments about exact matching and undefined order are replaced with a remarks block and an inline comment that describe the new behaviour.

In `Post` I normalize the entity first thing inside the try block, then check the names. A blank first or last name returns -1, which is already the value this method returns for any failure. The rejection is logged through `LogException` with an `ArgumentException` carrying the shared message, so it leaves the same trace as other failed posts. Normalizing inside the try block keeps the existing behaviour for a null `resident`. Today `resident.DateCreated = DateTime.Now` throws a `NullReferenceException` that the `catch (Exception ex)` turns into a logged -1. Now `NormalizeResident` throws first, and the same catch gives the same -1. `Post` already mutates the caller's object by overwriting the dates, so trimming its name fields in place is in keeping with that.

`Put` is a little different because it copies fields onto a separately loaded entity. I trim `resident.FirstName` and `resident.LastName` into locals before the `FirstOrDefaultAsync` lookup and return the shared message if either is empty, so a bad request never touches the stored row. The three assignments then use the trimmed locals and `NormalizeText(resident.Gender)`. The comment above the field copies says only those fields are copied from the request. I extend it to say the names and gender are copied in trimmed form, so it stays true. A null `resident` still throws inside the try and comes back as the exception message, and now it does so even when the id does not exist, where before it returned null.

One consequence for `Put` deserves a mention. The comment there says a missing id returns null, just like success. I leave that as it is, because changing it would alter what callers see for a case this task is not about. The validation does run before the lookup, though, so an id that does not exist combined with a blank name now returns the error message instead of null. I think that is right: the request is invalid regardless of the id.

The message lives in one private constant beside the constructor so that `Post`'s log entry and `Put`'s return value say the same thing. It is a new text that callers of `Put` will now see for blank names. Every other error text, every other return value and every signature on the interface stays the same. `GetAll`, `GetById`, `ResidentExists` and `Delete` are untouched.

To make this concrete, take a stored row "Anna" / "Berg" / "F" and a lookup with "Anna ", "Berg", "F". The present lines compare "Anna " with "Anna", and under a typical collation that does not ignore trailing spaces the lookup yields null. The new lines trim the parameter to "Anna", compare it with `LTRIM(RTRIM(FirstName))`, and return the row. Now take a `Post` of first name " Anna", last name "Berg ", gender " F ". Today those three strings are stored verbatim and the new Id is returned. After the change, "Anna", "Berg" and "F" are stored. A `Post` whose first name is "   " currently stores that value. Now it returns -1 and nothing is saved.

A few edge cases remain. SQL Server's `LTRIM`/`RTRIM` strip spaces only, while .NET `Trim()` strips all Unicode white space. A legacy row ending in a tab is therefore stored with the tab trimmed on the database side only for spaces, and a lookup would trim the tab from the parameter but not from the column. Rows written from now on are trimmed by .NET, so they are consistent, and old rows with tabs are unlikely. Trimming the column in the predicate also means an index on the name columns cannot be used for a seek. For a residents table that cost is probably negligible, but it is worth keeping in mind. Case is not touched. Case sensitivity is still decided by the database collation, as the old comment said, and the new comment repeats that.

Tests should pin down several things. A lookup with surrounding spaces finds a resident stored without them. A lookup finds a legacy row stored with trailing spaces. Two matching residents always yield the lower Id. `Post` stores trimmed names and returns -1 for a blank first or last name, and also for a null entity, as before. `Put` returns the new message for blank names and leaves the stored row unchanged. `Put` with valid names on an unknown id still returns null. A null gender round-trips as null and is matched by a null-gender lookup.

@@ -18,6 +18,11 @@
         public ResidentService(ABBYContext context) : base(context) { }
 
         /// <summary>
+        /// Error text used when a resident is created or updated without a first or last name
+        /// </summary>
+        private const string MissingNameMessage = "A resident must have a first name and a last name.";
+
+        /// <summary>
         /// Returns a collection comprising all the Resident entities defined in the database
         /// </summary>
         public async Task<IEnumerable<Resident>> GetAll()
@@ -66,28 +71,35 @@
         /// <summary>
         /// Returns the Resident entity having the specified first name, last name, and gender
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is ignored, both in the supplied values and in the stored ones, so a
+        /// resident saved before names were trimmed is still found.  If several residents match, the one with the
+        /// lowest Id is returned.
+        /// </remarks>
         public async Task<Resident> GetByNameGender(string firstName, string lastName, string gender)
         {
-            IEnumerable<Resident> residents = null;
-
-            try
-            {
-                await Task.Run(() =>
-                {
-                    // All three values must match exactly, and the comparison follows the database
-                    // collation.
-                    residents = Context.Resident.Where(r => r.FirstName == firstName && r.LastName == lastName && r.Gender == gender);
-                });
+            Resident resident = null;
+
+            // The supplied values are brought into the same form that Post and Put store.
+            string first = NormalizeText(firstName);
+            string last = NormalizeText(lastName);
+            string gen = NormalizeText(gender);
+
+            try
+            {
+                // The query runs on the database inside the try block. Stored values are trimmed in SQL as
+                // well, and the comparison still follows the database collation.
+                resident = await Context.Resident
+                    .Where(r => r.FirstName.Trim() == first && r.LastName.Trim() == last && r.Gender.Trim() == gen)
+                    .OrderBy(r => r.Id)
+                    .FirstOrDefaultAsync();
             }
             catch (ApplicationException ex)
             {
                 LogException("ResidentService.GetByNameGender", ex);
             }
 
-            // FirstOrDefault is where the query actually runs, and it is outside the try block. If
-            // several residents match, which one is returned is not defined because no ordering is
-            // given.
-            return residents?.FirstOrDefault();
+            return resident;
         }
 
         /// <summary>
@@ -124,6 +136,16 @@
 
             try
             {
+                // First name, last name and gender are stored without leading or trailing white space, so
+                // that GetByNameGender finds the resident whatever spacing the client sent. A resident
+                // without a first or last name is not stored, and -1 is returned as for any other failure.
+                NormalizeResident(resident);
+                if (!HasRequiredNames(resident.FirstName, resident.LastName))
+                {
+                    LogException("ResidentService.Post", new ArgumentException(MissingNameMessage));
+                    return newId;
+                }
+
                 // Any DateCreated or DateUpdated value the client sends is overwritten. These are
                 // two separate local-time DateTime.Now calls, so the stored values can differ by a
                 // few ticks.
@@ -155,15 +177,22 @@
 
             try
             {
+                // The incoming names are trimmed and checked before anything is read, so a blank first or
+                // last name is reported as an error and the stored resident is left untouched.
+                string firstName = NormalizeText(resident.FirstName);
+                string lastName = NormalizeText(resident.LastName);
+                if (!HasRequiredNames(firstName, lastName))
+                    return MissingNameMessage;
+
                 // A missing id returns null, the same as a successful update.
                 var res = await Context.Resident.FirstOrDefaultAsync(el => el.Id == id);
                 if (res != null)
                 {
-                    // Only these fields are copied from the request. DateCreated and any field not
-                    // listed here keep their stored values.
-                    res.FirstName = resident.FirstName;
-                    res.LastName = resident.LastName;
-                    res.Gender = resident.Gender;
+                    // Only these fields are copied from the request, the names and gender in trimmed form.
+                    // DateCreated and any field not listed here keep their stored values.
+                    res.FirstName = firstName;
+                    res.LastName = lastName;
+                    res.Gender = NormalizeText(resident.Gender);
                     res.LanguageId = resident.LanguageId;
                     res.BluetoothBeaconId = resident.BluetoothBeaconId;
                     res.UWBTagId = resident.UWBTagId;
@@ -210,5 +239,36 @@
 
             return errMsg;
         }
+
+        /// <summary>
+        /// Brings the first name, last name and gender of the supplied Resident into the form in which they are stored
+        /// </summary>
+        /// <param name="resident">The Resident entity whose values are to be normalized in place</param>
+        private static void NormalizeResident(Resident resident)
+        {
+            resident.FirstName = NormalizeText(resident.FirstName);
+            resident.LastName = NormalizeText(resident.LastName);
+            resident.Gender = NormalizeText(resident.Gender);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from the supplied value.  A null value is returned unchanged.
+        /// </summary>
+        /// <param name="value">The value to be normalized</param>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Determines whether both a first name and a last name are present after normalization
+        /// </summary>
+        private static bool HasRequiredNames(string firstName, string lastName)
+        {
+            return !String.IsNullOrEmpty(firstName) && !String.IsNullOrEmpty(lastName);
+        }
     }
 }
